When the merchant chart data holds one entry with a missing label or a value that is not a whole number, every entry after it vanishes from the charts without any sign. One bad entry should not cost the user the good ones that follow; those should still be plotted.

In showChartMerchant the inner try wraps the whole foreach over line. An item without a g field throws on ToString, and a value such as "n/a" throws in Convert.ToInt32. Either way control leaves the loop, the empty catch swallows the exception, and the controls are then rebound with whatever was collected so far. The chart looks complete but is cut short at the first bad entry.

The cause is only the scope of the catch, so I put the try inside the foreach, around the work for a single item. Wrapping each field conversion separately would also save the later fields of a bad item, but it means touching every check box branch for a small gain. Substituting 0 for unreadable values would draw points that the data does not contain. With the catch per item, a bad item can still leave its pair in the series handled before the failing field, just as it does today, and the comment should say so.

Moving the try has one side effect to handle. Today a null line throws inside that try, is swallowed, and the rebinding goes ahead with empty lists. With the foreach outside the try, the exception would skip the rebinding and leave old points on screen. Looping over an empty JArray when line is null keeps the present result.

Take three items with g values "Mon", "Tue" and "Wed" and stok values "4", "n/a" and "6", with checkBox1 checked. Under the present lines list1 ends up with only Mon at 4. Under the new lines it holds Mon at 4 and Wed at 6. If the second item lacks g instead, the outcome is the same. A test should pin down both cases, a bad first item followed by good ones, and a null array still giving empty series. A missing stok should keep converting to 0 rather than dropping the point.

@@ -88,16 +88,15 @@
                 List<KeyValuePair<string, int>> list9 = new List<KeyValuePair<string, int>>();
                 List<KeyValuePair<string, int>> list10 = new List<KeyValuePair<string, int>>();
                 List<KeyValuePair<string, int>> list11 = new List<KeyValuePair<string, int>>();
-                try
+                // A null array is treated as empty, so the bindings below still clear old points.
+                foreach (JToken item in line ?? new JArray())
                 {
                     // A missing numeric field converts to 0 through Convert.ToInt32(object). A
                     // missing g field or an unconvertible value throws, and the inner catch
-                    // swallows it, so iteration stops at that item. Every list keeps the pairs
-                    // from earlier items, and the bindings below still run. For example, if the
-                    // third item fails, each checked series shows two points, plus the third
-                    // item's pair for series whose check comes before the failing one in this
-                    // loop.
-                    foreach (JToken item in line)
+                    // swallows it, so only the rest of that item is skipped and the loop goes on
+                    // with the next one. The failing item keeps its pair in series whose check
+                    // comes before the failing one.
+                    try
                     {
                         if (checkBox1.IsChecked == true)
                         {
@@ -149,8 +148,8 @@
                         }
 
                     }
-                }
-                catch (Exception e) { }
+                    catch (Exception e) { }
+                }
 
                 // Every control is rebound on each call, so a series unchecked since the previous
                 // call gets an empty list instead of keeping its old points.
